The processing of a batch repeats the same loop twice, once for the packets that must run first and once for the rest, including how edited packets are flagged and how a stop request is honoured. The rule for handling a packet should be stated only once, so a later change cannot reach one group and miss the other. Processing order, edited flags and stop behaviour must stay exactly as they are.

The two loops over processFirstEvents and processLaterEvents are the same code with a different loop variable. Each one passes the packet to ProcessEventPacketInternal, works out the edited flag with eventPacketsEdits.Contains, then looks at m_polling and breaks if it is off. Even the comment about stopping is repeated. Nothing is wrong with the results today. The weakness is that the per-packet rule lives in two places, and someone adjusting the stop check or the edited flag in one loop could easily leave the other behind. Shift packets and ordinary packets would then quietly follow different rules.

I want one private method, ProcessPackets, that takes the packets to run and the list of edits, with one call for each group. The obvious alternative is to append the later packets to the first ones and run a single loop. That is shorter, but it is not equivalent. A break in the first loop leaves only that loop, so the second loop still starts and handles one packet before it looks at m_polling. A single merged loop would stop one packet earlier. That may be a reasonable thing to want, but it is a change of behaviour and should be decided separately, not slipped in with a tidy-up.

Suppose the first group is S1 and S2 and the later group is P1 and P2. With polling left on, the present loops handle S1, S2, P1, P2, and two calls to the shared method give the same sequence. If polling is switched off while S1 is being handled, the present code skips S2, then handles P1 and stops. The new code does the same: the first call returns after S1, and the second handles P1 before it sees the flag. A merged loop would have handled S1 alone. Because this is easy to misread, the comment on the method says that the flag is checked after each packet and that a call made with polling already off still handles its first packet.

The edited flag has to stay a lookup per packet inside the loop, so that an empty group never touches the edits list, just as now. The sort and reverse of the first group stay at the call site, since they belong to that group only. An exception from ProcessEventPacketInternal still leaves the loop at once and passes through the new method to the same surrounding code, so the remaining packets are skipped as they are today. The method is private, and the business model that builds these objects and hands StartPolling to a ThreadStart needs no change.

A test should pin down the order in which packets reach the model, with the edited flag true only for packets in the edits list. It should also cover a stop during the first group, expecting exactly one later packet to follow, and a stop during the later group, expecting nothing more. An empty first group is worth a case too. BusinessModel probably needs some kind of substitute for this, and whether one is practical still has to be checked.

@@ -164,24 +164,10 @@
                                 processFirstEvents.Sort();
                                 processFirstEvents.Reverse();
 
-                                foreach (EventPacket epFirst in processFirstEvents)
-                                {
-                                    m_businessModel.ProcessEventPacketInternal(epFirst, eventPacketsEdits.Contains(epFirst));
-
-                                    // if we're stopping polling, please stop
-                                    if (!m_polling)
-                                        break;
-                                }
+                                ProcessPackets(processFirstEvents, eventPacketsEdits);
                             }
 
-                            foreach (EventPacket epSecond in processLaterEvents)
-                            {
-                                m_businessModel.ProcessEventPacketInternal(epSecond, eventPacketsEdits.Contains(epSecond));
-
-                                // if we're stopping polling, please stop
-                                if (!m_polling)
-                                    break;
-                            }
+                            ProcessPackets(processLaterEvents, eventPacketsEdits);
 
                             // If StopPolling arrived during the batch, nothing is marked
                             // processed, not even packets that were already handled, and the loop
@@ -247,6 +233,23 @@
         }
 
         /// <summary>
+        /// Hands each packet to the model in list order, flagged as edited if it is in the edits
+        /// list. The polling flag is checked after each packet, so a call made when polling is
+        /// already off still handles its first packet.
+        /// </summary>
+        private void ProcessPackets(List<EventPacket> packets, List<EventPacket> edits)
+        {
+            foreach (EventPacket ep in packets)
+            {
+                m_businessModel.ProcessEventPacketInternal(ep, edits.Contains(ep));
+
+                // if we're stopping polling, please stop
+                if (!m_polling)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This is true before StartPolling is first called and again after its loop ends, so a
         /// caller that has called StopPolling can check it to learn when the loop has stopped.
         /// </summary>
